Geocoder registration depends on call order. Once a general geocoder has been set for all countries, setting another has no effect, and the only way to swap it is Refresh, which also throws away every geocoder chosen for a single country. Nor can one country go back to the general geocoder by itself.

Setting a general geocoder again should take effect for every country without its own choice, even when the new value is null, and leave those choices alone. It should also be possible to drop one country's choice, learning whether there was one. Refresh should still clear everything.

The registry keeps a single map, geocoderLookup, and both setters write into it. SetExternalGeocoder walks all Country values and adds the geocoder wherever the key is missing. SetCountryGeocoder removes whatever is there and adds its own. Afterwards an entry carries no trace of which setter put it there, and that is the root of the trouble: the general setter cannot tell an old general entry from a deliberate country choice, so it has to leave both alone.

Take two countries, P and Q. I set general geocoder A, then B for P, then general geocoder C. Under the present lines the first call fills both keys with A, the second makes P give B, and the third finds both keys present and does nothing. GetCountryGeocoder gives B for P and still A for Q, and C is silently ignored. With the two kinds held apart, the same calls give B for P and C for Q, which is what the caller plainly means.

The existing comment suggests calling Refresh first. That does make C land, but it also clears P, so the caller has to remember and repeat every country choice. The reverse wish has no answer at all: once B is set for P, A is gone from P's entry, so P cannot return to the general geocoder unless the caller still holds A and sets it for P by hand, which then counts as P's own choice.

I therefore keep geocoderLookup for country choices only and add a second map, generalLookup, for what SetExternalGeocoder writes. The general setter can then overwrite freely, because nothing a country chose lives there. GetCountryGeocoder looks in the country map first and falls back to the general one. Returning a country to the general geocoder becomes a plain removal from the first map, which I offer as ResetCountryGeocoder. It returns what Remove returns, so the caller learns whether the country had a choice of its own.

A lighter design would hold the general geocoder in one field instead of a map. I decide against it because the present loop registers exactly the values that EnumHelper yields, and a Country value cast from some other number gets null today. A bare field would start handing such a value the general geocoder. Filling a map through the same loop keeps that answer as it is, at the price of one small extra dictionary. Marking entries in the single map as general or specific would not do either, since setting B for P would still overwrite A there.

Null needs care. SetCountryGeocoder accepts null today and stores it, so the country answers null even though the others have a geocoder. I keep that meaning: the lookup asks whether the key is present, not whether the value is null, so a stored null still wins over the general geocoder. That is also why I do not make null the signal for going back; it would change what an existing call does. A null passed to SetExternalGeocoder now replaces the previous general geocoder, where a repeated call used to be ignored.

Locking stays simple. Every method already locks geocoderLookup, and I let that one lock guard both maps, so a reader never sees half of a general replacement and no lock ordering arises. Refresh clears both maps inside the same lock; if it cleared only the first, the general geocoder would survive it and countries would no longer answer null afterwards. The comments describing one map and a setter that never overwrites become false, so they change too.

The visible shift is from first call wins to last call wins for the general geocoder. Code that sets it repeatedly and relies on the first one sticking would notice, and that still has to be checked among the callers. LocalGeoCoder passes GeocoderRegistry.Instance on to another constructor, and that keeps compiling, since Instance and the existing signatures do not change. ResetCountryGeocoder sits on the class only; the IGeocoderRegistry interface stays as it is, so any other implementation is unaffected.

A test should pin the A, B, C sequence above, then reset P and expect true and C, then reset it again and expect false with C still in place. It should also set B for P before any general geocoder and see it survive, check that a stored null for P wins over A, and confirm that Refresh leaves both countries answering null. The registry is shared across the process, so each case should begin with Refresh.

@@ -1,7 +1,8 @@
 /*
- * Holds one process-wide map from each Country to the IExternalGeocoder that serves it, reached
- * through the single Instance. Every method locks the map itself, so threads share one table, and
- * Refresh empties it.
+ * Holds, process-wide, the IExternalGeocoder that serves each Country, reached through the single
+ * Instance. Geocoders set for one country and the general geocoder live in separate maps, and a
+ * country's own geocoder wins. Every method locks geocoderLookup, which guards both maps, so
+ * threads share one state, and Refresh empties both.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,10 @@
         }
 
         static readonly GeocoderRegistry instance = new GeocoderRegistry();
+        // Geocoders set for a single country. The lock on this map guards generalLookup as well.
         static Dictionary<Country, IExternalGeocoder> geocoderLookup = new Dictionary<Country, IExternalGeocoder>();
+        // The general geocoder set last, held apart so that it can be replaced on its own.
+        static Dictionary<Country, IExternalGeocoder> generalLookup = new Dictionary<Country, IExternalGeocoder>();
 
         internal static GeocoderRegistry Instance
         {
@@ -31,12 +35,11 @@
         {
             lock (geocoderLookup)
             {
-                // Adds an entry only for countries that have none yet, so a geocoder set earlier
-                // with SetCountryGeocoder is kept; call Refresh first to replace all of them.
+                // Replaces the general geocoder for every country. A geocoder set with
+                // SetCountryGeocoder is held in the other map, so it is kept and still wins.
                 foreach (Country countryId in EnumHelper<Enum>.GetAllValues<Country>())
                 {
-                    if (!geocoderLookup.ContainsKey(countryId))
-                        geocoderLookup.Add(countryId, externalGeocoder);
+                    generalLookup[countryId] = externalGeocoder;
                 }
             }
         }
@@ -45,8 +48,8 @@
         {
             lock (geocoderLookup)
             {
-                // Replaces any existing entry for the country, unlike SetExternalGeocoder, which
-                // never overwrites.
+                // Replaces any geocoder set earlier for this country alone. The general geocoder
+                // stays in place behind it and serves the country again after ResetCountryGeocoder.
                 if (geocoderLookup.ContainsKey(countryId)) 
                     geocoderLookup.Remove(countryId);
 
@@ -54,12 +57,28 @@
             }
         }
 
+        public bool ResetCountryGeocoder(Country countryId)
+        {
+            lock (geocoderLookup)
+            {
+                // Drops only the country's own geocoder, so the general one serves it again.
+                // Returns false when the country had none of its own.
+                return geocoderLookup.Remove(countryId);
+            }
+        }
+
         public IExternalGeocoder GetCountryGeocoder(Country countryId)
         {
             lock (geocoderLookup)
             {
-                // Returns null for a country with no entry, including every country after Refresh.
-                return geocoderLookup.ContainsKey(countryId) ? geocoderLookup[countryId] : null;
+                // The country's own entry wins, even when it holds null; the general one is next.
+                // Returns null for a country with neither, including every country after Refresh.
+                IExternalGeocoder externalGeocoder;
+                if (geocoderLookup.TryGetValue(countryId, out externalGeocoder))
+                    return externalGeocoder;
+
+                generalLookup.TryGetValue(countryId, out externalGeocoder);
+                return externalGeocoder;
             }
         }
 
@@ -69,6 +88,7 @@
             lock (geocoderLookup)
             {
                 geocoderLookup.Clear();
+                generalLookup.Clear();
             }
         }
     }
